A settings set has no way to say whether it refers to a given printer, profile or settings entry, and no safe way to swap or drop one. When an entry is deleted or superseded, calling code has to compare every id by hand and then rebuild the whole set from thirteen Guid values, where two swapped ids still compile. Let a set answer whether it refers to an id, and give back a set where that id is replaced or cleared everywhere it is chosen. The set's own id, its immutability and its saved JSON must stay as they are.

SettingsSet is a bundle of Guids. Id identifies the set, and the other properties are nullable references to a printer, a profile and the various entries, where null means nothing is chosen. Everything is get-only, so once the constructor has run there is no way to alter a selection in place. That is a sound model for project data, but the class gives no help with the question that follows from it: what happens to a set when something it points at goes away or is superseded.

As things stand, a caller has to compare the id against each property in turn, then call the constructor with every value copied over except the one that differs. Apart from Id the values are all of type Guid?, so passing the brim id where the skirt id belongs compiles and runs without complaint. The order invites that slip too, since InsetXfSemId and InfillFSemId are assigned after SkirtSemId, away from what looks like their natural neighbours. And because nothing stops the same entry from being chosen for two roles, a caller that stops at the first match leaves a stale reference behind.

I want both operations on the class itself, since it is the one place that knows the full set of references. HasReference answers the question, and ReplaceReference takes the old id and a nullable new one, with null meaning the selection is cleared. That reuses the meaning null already has here, so removal needs no separate method. Settable properties would be shorter to write, but they would give up the guarantee that values are fixed after construction, and other holders of the same instance would see it change. A separate method per role would avoid the argument-order trap, but the caller would still need to work out which roles hold the id.

Take a set whose BrimSemId and SkirtSemId are both A and whose SupportSemId is B. Today, replacing A with C means spotting both matches and passing C twice in a hand-written constructor call; if only the brim is noticed, the skirt still points at A. With the new method, ReplaceReference(A, C) returns a set where brim and skirt are both C and support is still B. ReplaceReference(A, null) returns one where brim and skirt are null. In both cases the original instance still holds A, and the result has the same Id.

Id needs a deliberate decision. It names the set and is not a selection, so it is left out of the lookup and copied straight across in the replacement. Asking HasReference about the set's own id therefore gives false unless some selection happens to hold that value, and I say so in the comment beside the properties. When the old id is not chosen anywhere, ReplaceReference returns the same instance, which is safe because instances are immutable, and lets a caller see cheaply that nothing changed. The method does not check that the new id belongs to the same kind of thing as the old one; the class holds only Guids and cannot tell, so that stays with the caller.

Serialization matters because Json.NET builds these objects and probably writes them into saved projects as well. A public property listing the references would risk showing up as an extra field, so I make all the additions methods, including the private helper that gathers the selections. The constructor keeps its signature and its JsonConstructor role. ProjectData and FullProjectData each take a SettingsSet, and they need no change. Inside the replacement I use named arguments, so the new code does not fall into the ordering trap it is meant to remove.

The main maintenance risk is a future selection being added to the constructor but forgotten in the helper. A test should give each of the twelve references a distinct Guid, check that HasReference finds each one, and check that replacing each one changes that property alone. Further cases should cover an id chosen twice, clearing with null, an unknown id returning the same instance, and the JSON field names staying as they are.

@@ -3,7 +3,9 @@
  * profile, and the Inset, Infill, Support, Brim and Skirt entries. Every property is get-only, so
  * values are fixed once the constructor runs. Because of the JsonConstructor attribute, Json.NET
  * builds instances through that constructor, matching JSON fields to its parameters by name.
+ * To swap or clear a selection, take the new set that ReplaceReference returns.
  */
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Aura2.Aura.Models.Entities.Project
@@ -13,7 +15,7 @@
         public System.Guid Id { get; }
         /// <summary>
         /// A null value here or in any id below means no reference is chosen; only Id is
-        /// non-nullable.
+        /// non-nullable. Id names the set itself and does not count as a reference.
         /// </summary>
         public System.Guid? PrinterId { get; }
         public System.Guid? ProfileId { get; }
@@ -27,6 +29,16 @@
         public System.Guid? SkirtSemId { get; }
         public System.Guid? InsetXfSemId { get; }
         public System.Guid? InfillFSemId { get; }
+
+        /// <summary>
+        /// Every selection of the set, unchosen ones included. A new selection must be added here too.
+        /// </summary>
+        private System.Guid?[] GetReferences() => new[]
+        {
+            PrinterId, ProfileId, Inset0SemId, InsetXpSemId, InsetXfSemId, InfillPSemId,
+            InfillPCellularSemId, InfillFSemId, SupportSemId, SupportInterfaceSemId, BrimSemId,
+            SkirtSemId
+        };
 
         /// <summary>
         /// If a field is missing from the JSON, Json.NET passes the parameter's default, so a
@@ -62,5 +74,37 @@
             InsetXfSemId = insetXfSemId;
             InfillFSemId = infillFSemId;
         }
+
+        public bool HasReference(System.Guid id)
+        {
+            return GetReferences().Any(x => x == id);
+        }
+
+        /// <summary>
+        /// Returns a set with the same Id where every selection of oldId becomes newId; a null newId
+        /// clears it. If oldId is not chosen anywhere, this same instance is returned.
+        /// </summary>
+        public SettingsSet ReplaceReference(System.Guid oldId, System.Guid? newId)
+        {
+            if (!HasReference(oldId))
+                return this;
+
+            System.Guid? Pick(System.Guid? current) => current == oldId ? newId : current;
+
+            return new SettingsSet(
+                id: Id,
+                printerId: Pick(PrinterId),
+                profileId: Pick(ProfileId),
+                inset0SemId: Pick(Inset0SemId),
+                insetXpSemId: Pick(InsetXpSemId),
+                infillPSemId: Pick(InfillPSemId),
+                infillPCellularSemId: Pick(InfillPCellularSemId),
+                supportSemId: Pick(SupportSemId),
+                supportInterfaceSemId: Pick(SupportInterfaceSemId),
+                brimSemId: Pick(BrimSemId),
+                skirtSemId: Pick(SkirtSemId),
+                insetXfSemId: Pick(InsetXfSemId),
+                infillFSemId: Pick(InfillFSemId));
+        }
     }
 }
